When a picture has a size limit in kilobytes, ResizePicture can only lower the encoding quality to meet it. A detailed photo ends up badly degraded, and a PNG, whose size does not depend on quality, can come back over the limit anyway. Callers need a way to state the lowest quality they accept. When that quality is not enough to meet the limit, the picture should lose dimensions, keeping its aspect ratio, until it fits or cannot get any smaller. Calls that state no such quality must return exactly what they return today.

The size loop has one thing to adjust, which is quality. It starts at 100, goes down between passes, and ends when the whole-kilobyte size is no longer above maxKb or when quality is no longer above qualityStep, which is 10. The comment above the loop admits the consequence: the returned bytes can still exceed maxKb. By then the bitmap has its final dimensions, because scaling happens once, before the first encode.

That is a poor trade in two cases. A JPEG with a lot of detail is pushed towards quality 10 at full dimensions, where a somewhat smaller picture at decent quality would look far better. A PNG is worse off: the format is lossless and the encoder does not use the quality value to make it smaller, so each pass should give the same bytes. The loop then only counts quality down and hands back a result that is as large as the first one.

Take a 4000 x 3000 PNG with no width or height limit, maxKb 200, and an encoded size of 900,000 bytes. In whole kilobytes that is 878, which is above 200, so the loop continues. Nothing about the bitmap changes, so it goes round until quality has reached 10 or below and returns 900,000 bytes at 4000 x 3000. The caller asked for 200 KB and gets more than four times that.

I want the caller to choose the point at which dimensions give way, so I add an optional last parameter, minQuality, with a default of 0. Zero or less switches the behaviour off, which follows the convention the three existing limits use in the early return. A plain on/off switch would be simpler, but it would shrink only after quality had already collapsed to about 10, and a slightly smaller picture at that quality is still an ugly one. A number lets an avatar and a scanned document make different choices.

The decision belongs at the end of the loop body, just before the while condition. If minQuality is set, the result is over maxKb, and the next pass would go below minQuality or end the loop, I multiply coeff by 0.8, draw a new bitmap and put quality back to 100. The while condition can stay as it is, because after the reset quality is above 10 and the size is still too large, so another pass follows. For PNG I do not wait for quality to run down and shrink after every pass that misses the limit.

With minQuality 60, the PNG above goes to 3200 x 2400 after the first pass, then 2560 x 1920, then 2048 x 1536, and so on until the size fits. For a JPEG of the same dimensions with maxWidth 1000, coeff starts at 0.25 and the bitmap is 1000 x 750. Once the next quality would be 59 or lower and the result is still too large, coeff becomes 0.2, the bitmap is 800 x 600, and quality starts again at 100. No pass is ever encoded below 60.

I considered deriving the next factor from the ratio between actual and allowed size, which would need fewer passes on very large pictures. Compressed size does not follow pixel count closely, though, so it would need its own guard against steps that are too small or too large. A fixed 0.8 leaves 64 percent of the pixels each time, which makes steady progress without overshooting far. Restarting at 100 costs extra encodes, but they run on smaller bitmaps and find a better quality at the new dimensions.

Each smaller bitmap should be drawn from the decoded original, since scaling a scaled copy repeatedly would add blur at every step. That means the drawing code is needed in two places, so I move it unchanged into a private ScaleBitmap that takes the source and the factor. The previous scaled bitmap has to be disposed before it is replaced, but never when it is the original itself, which is the case if no width or height limit applied. The cleanup after the loop already makes the same distinction and keeps working for whichever bitmap is last.

The shrinking must also end. A very long, thin picture could reach a side that rounds to zero, so before each step I check that the shorter side of the original times the new factor is at least 1. If it is not, the loop breaks and the last bytes are returned, even above maxKb. Breaking is better than falling through to the while condition, because that would carry on lowering quality below the value the caller set.

Two smaller cases deserve a line in the documentation. Since no pass runs at quality 10 or lower, a minQuality from 1 to 10 behaves like 11. A minQuality without a maxKb does nothing, as there is no size to meet. Existing calls with five arguments still compile and get 0, so the new branch never runs for them. The file header and the comment above the loop need to mention the second way of getting smaller.

Tests should pin down that a call without the new argument gives the same bytes as before, and that a noisy PNG over its limit comes back within it with the aspect ratio kept to within rounding. A noisy JPEG with a high minQuality should come back with smaller dimensions, while a picture that already fits keeps its dimensions. A thin strip with a tight limit should return and not hang or throw.

@@ -2,7 +2,8 @@
  * Image utilities built on SkiaSharp. ResizePicture decodes the bytes once and computes a single
  * scale factor from the tighter of the width and height limits. It draws the original into a
  * smaller bitmap through a scaling matrix, then encodes as PNG or JPEG, lowering quality between
- * passes until the size in kilobytes fits.
+ * passes until the size in kilobytes fits. Given a lowest acceptable quality, it reduces the
+ * dimensions further instead of dropping below that quality.
  */
 using MobileApp.Common.Enums;
 using System;
@@ -26,7 +27,13 @@
         /// ratio, then re-encodes. A value of 0 or less disables that limit; for maxKb it skips
         /// the size loop. The bitmap is decoded straight away, so data must be a readable image.
         /// </summary>
-        public static byte[] ResizePicture(byte[] data, int maxWidth, int maxHeight, int maxKb, PictureFormat pictureFormat)
+        /// <remarks>
+        /// minQuality is the lowest encoding quality (up to 100) accepted to meet maxKb. When it is
+        /// not enough, the dimensions shrink step by step until the size fits. PNG does not depend
+        /// on quality, so any positive value lets it shrink. Values from 1 to 10 act as 11; 0 or
+        /// less keeps the dimensions and lowers only the quality. Without maxKb it has no effect.
+        /// </remarks>
+        public static byte[] ResizePicture(byte[] data, int maxWidth, int maxHeight, int maxKb, PictureFormat pictureFormat, int minQuality = 0)
         {
             if (maxWidth <= 0 && maxHeight <= 0 && maxKb <= 0)
                 return data;
@@ -52,24 +59,17 @@
             SKBitmap bitmap = originalBitmap;
 
             if (coeff < 1.0f)
-            {
-                bitmap = new SKBitmap((int)Math.Round(originalBitmap.Width * coeff),
-                    (int)Math.Round(originalBitmap.Height * coeff));
-                using (SKCanvas canvas = new SKCanvas(bitmap))
-                using (var paint = SKPaintDefault)
-                {
-                    canvas.SetMatrix(SKMatrix.CreateScale(coeff, coeff));
-                    canvas.DrawBitmap(originalBitmap, 0, 0, paint);
-                    canvas.ResetMatrix();
-                    canvas.Flush();
-                }
-            }
+                bitmap = ScaleBitmap(originalBitmap, coeff);
 
             var qualityStep = 10;
-            var quality = 100;
+            const int startQuality = 100;
+            const float shrinkStep = 0.8f;
+            var quality = startQuality;
             byte[] byteArray;
             // Encodes at least once. With a size limit, the loop stops when the result fits or
             // quality has dropped to 10 or below, so the returned bytes can still exceed maxKb.
+            // With minQuality set, the dimensions shrink before that point and quality starts over,
+            // so only a picture that cannot get any smaller still exceeds maxKb.
             do
             {
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -91,6 +91,22 @@
                             quality -= qualityStep / 3;
                     }
                 }
+
+                // PNG is lossless: a lower quality would not make it smaller, so it shrinks at once.
+                if (minQuality > 0 && maxKb > 0 && byteArray.Length / 1024 > maxKb
+                    && (pictureFormat == PictureFormat.Png || quality < minQuality || quality <= qualityStep))
+                {
+                    var smallerCoeff = coeff * shrinkStep;
+                    // The shorter side must keep at least one pixel.
+                    if (Math.Min(originalBitmap.Width, originalBitmap.Height) * smallerCoeff < 1)
+                        break;
+
+                    coeff = smallerCoeff;
+                    if (originalBitmap != bitmap)
+                        bitmap.Dispose();
+                    bitmap = ScaleBitmap(originalBitmap, coeff);
+                    quality = startQuality;
+                }
             } while (maxKb > 0 && byteArray.Length / 1024 > maxKb && quality > qualityStep); //continue while result bigger than maxKb and quality not too low
 
             // The scaled bitmap is freed only when it is a separate copy; the decoded original is
@@ -101,5 +117,24 @@
 
             return byteArray;
         }
+
+        /// <summary>
+        /// Draws source into a new bitmap scaled by coeff. The caller disposes the result.
+        /// </summary>
+        private static SKBitmap ScaleBitmap(SKBitmap source, float coeff)
+        {
+            var scaled = new SKBitmap((int)Math.Round(source.Width * coeff),
+                (int)Math.Round(source.Height * coeff));
+            using (SKCanvas canvas = new SKCanvas(scaled))
+            using (var paint = SKPaintDefault)
+            {
+                canvas.SetMatrix(SKMatrix.CreateScale(coeff, coeff));
+                canvas.DrawBitmap(source, 0, 0, paint);
+                canvas.ResetMatrix();
+                canvas.Flush();
+            }
+
+            return scaled;
+        }
     }
 }
